Every verification-code image passed to SaveErrorVerifyCode stays in the error archive forever, so the folder only grows on a machine that runs the betting window for months. Keep only the 200 most recently archived images and remove older ones as new ones arrive. An archive already over that size should shrink too. Other files in the folder must survive, and an undeletable old image must not make archiving fail.

SaveErrorVerifyCode builds a name from DateTime.Now.ToOADate(), ensures the directory at VerifyCodeErrorPath exists, and moves pFile there. After File.Move it does nothing more, so each successful call leaves one more PNG in that directory and the method never takes one away. The images are small, but there is no upper bound, and the recent ones are probably the only ones anybody still wants to look at. The natural moment to apply a limit is right after a successful move, because that is the only point in this method where the archive gains a file.

To decide which images are oldest, I sort on the file name rather than on the last write time. File.Move keeps the last write time of the image, so an old image archived today would look old and could be deleted in the same call. The name carries the archiving time instead, and current OADate values all have five digits before the decimal separator, so ordinal order follows time: VerifyCode_45000.25 sorts before VerifyCode_45000.5. I compare names without the extension because a value at exactly midnight has no fraction. VerifyCode_45000 then sorts before VerifyCode_45000.25, whereas with ".png" attached the letter p would sort after the digit 2 and reverse the two.

With 200 images already archived, a call today leaves 201. With the limit, the same call moves the new image in, finds 201 matches, and deletes the one with the lowest name, which leaves 200. With 450 archived images, the present code ends at 451, while the new code deletes 251 in one pass and also ends at 200. With 10 archived images the result is 11 either way. The search pattern is VerifyCode_*.png, so a text file or a differently named picture in the same folder is neither counted nor deleted.

Deletion must not give callers a new failure to handle once their image is safely moved. An old image that is open in a viewer can raise IOException, and a read-only one raises UnauthorizedAccessException. I catch those two per file, so one stuck image does not stop the others from going, and the next call tries it again. A failed move still reaches the caller exactly as it does now, and in that case no trimming happens. The comment beside File.Move says that any failure reaches the caller, so it has to be narrowed to the move itself. The method summary should also mention that older images are removed.

A test should fill the archive with 200 images under low OADate names, archive one more, and check that only the lowest name is gone and the new image is present. It should also cover an archive well over the limit, an unrelated file that survives, and a read-only oldest image that stays in place without an exception. Whether other code reads the archive and expects a complete history still has to be checked, but a limit of 200 probably leaves enough for anyone inspecting recent images.

@@ -643,8 +643,14 @@
 		}
 
 		/// <summary>
+		/// The number of images the error archive keeps; SaveErrorVerifyCode removes older ones.
+		/// </summary>
+		private const int MaxErrorVerifyCodes = 200;
+
+		/// <summary>
 		/// Moves, rather than copies, pFile into the error archive, so pFile no longer exists
-		/// afterwards and its path is free for the next image.
+		/// afterwards and its path is free for the next image. Once the image is archived, the
+		/// oldest images beyond MaxErrorVerifyCodes are deleted.
 		/// </summary>
 		public void SaveErrorVerifyCode(string pFile)
 		{
@@ -652,14 +658,44 @@
 			// The name comes from DateTime.Now.ToOADate(), a double counting days, with the time
 			// of day as its fraction. Two calls that get the same clock value produce the same
 			// name, and the move then fails because the target file already exists.
+			// TrimErrorVerifyCodes relies on these names rising with time.
 			string text2 = text + string.Format("VerifyCode_{0}.png", DateTime.Now.ToOADate());
 			// The folder is created first because File.Move does not create missing destination
 			// directories and throws DirectoryNotFoundException without it.
 			AppHelper.EnsureDirectory(text);
-			// Throws if pFile does not exist or the target name is already taken. No exception is
-			// caught here, so any failure reaches the caller, and the source file stays where it
-			// was.
+			// Throws if pFile does not exist or the target name is already taken. A failed move is
+			// not caught here, so it reaches the caller, and the source file stays where it was.
 			File.Move(pFile, text2);
+			AutoBetsWindow.TrimErrorVerifyCodes(text);
+		}
+
+		/// <summary>
+		/// Deletes the oldest archived images in pPath beyond MaxErrorVerifyCodes. Files that do
+		/// not follow the archive's naming are neither counted nor deleted.
+		/// </summary>
+		private static void TrimErrorVerifyCodes(string pPath)
+		{
+			// Sorted by name, not by last write time, because File.Move keeps the image's own
+			// write time. The extension is left out so that a value without a fraction sorts
+			// before the later values of the same day.
+			List<string> oldFiles = Directory.GetFiles(pPath, "VerifyCode_*.png")
+				.OrderByDescending(f => Path.GetFileNameWithoutExtension(f), StringComparer.Ordinal)
+				.Skip(AutoBetsWindow.MaxErrorVerifyCodes)
+				.ToList();
+			foreach (string oldFile in oldFiles)
+			{
+				// An image that is open or read-only is left for the next call to try again.
+				try
+				{
+					File.Delete(oldFile);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 }
